The font viewer base class spells out the same small steps again and again. Following a PDF reference, turning an argument into a dictionary, and opening the glyph cache are each written out in several methods. The bounding box code orders its two axes with a pair of mirrored if/else blocks. Copies like these drift apart easily, and they bury the few places that differ on purpose. Please give each repeated step a single home and make the box ordering shorter. This is a pure cleanup: results, exceptions, messages and signatures must stay as they are for every caller.

The repetition falls into three groups. The first is reference handling: an object is tested with `is PdfReference`, cast with `as PdfReference`, and asked for `GetOrCreateObject`. That sequence appears for the base font name and for the entry value in `ResolveFontName`, and again for the box in `GetBoundingBox`. A close relative, which ends in a cast to `PdfDictionary`, opens both `ResolveFontObject` and `ResolveFontName`, and is also used where `CreateFont` computes `resolved`.

The second group is the glyph cache. Both `GetCachedGlyph` overloads begin with the same lines: declare a null glyph, create `_primeCharGlyph` if it is null, then call `TryGetValue`. The third is `GetBoundingBox`, where four locals and two mirrored if/else blocks do nothing more than put the smaller coordinate first on each axis.

None of this is wrong today, and that sets the rule for the work: the outcome has to be the same for every input a caller can pass. `ResolveFontName` and `ResolveFontObject` are called from the encoding class, `CreateFont` is called from other parts of the program, and the cached lookup with a cmap type is used while text is mapped to glyphs. All of those signatures stay untouched, and whatever I add is private.

For references I want a small `FollowReference` that returns any non-reference object unchanged and otherwise returns the result of a single `GetOrCreateObject` call. Null passes straight through, because `as PdfReference` on null gives null and the method hands the argument back. That matches the present `is` tests, which are false for null. I deliberately do not loop until a non-reference turns up: the present code makes one call, and chasing chains would be a new behaviour.

For dictionaries I want a separate `ToDictionary`, and it is tempting to write it as `FollowReference(obj) as PdfDictionary`. That would quietly change a failure. Today an argument that is neither a dictionary nor a reference makes `(obj as PdfReference).GetOrCreateObject()` fail with a null reference exception. Built on `FollowReference`, the same argument would yield null, and `ResolveFontObject` would report the key as absent. So `ToDictionary` keeps the existing cast and call exactly, and its comment states what the argument has to be.

The two lookup methods also differ in a way I want to keep. `ResolveFontObject` returns null when the reference does not lead to a dictionary, because it tests `dict == null` before `ContainsName`. `ResolveFontName` has no such test, so it fails on the same input. Having `ResolveFontName` call `ResolveFontObject` would save a few more lines, but it would turn that failure into a null result. Sharing only the conversion step removes the copy and leaves the difference easy to see.

In `CreateFont`, the direct name and the reference to a name become one branch, guarded by `nameObject is PdfNameObject || nameObject is PdfReference`. The guard has to stay. With a plain else, a `BaseFont` of some other type, say a number, would reach the cast to `PdfNameObject` and fail on `Encoded`, while today it matches neither branch and leaves `baseFont` as it was. A reference that leads to something other than a name still fails on `Encoded`, as it does now.

The line that computes `resolved` sits inside `if (dict is PdfReference)`, and that condition remains, because `OnChanged` is only meant for a dictionary reached through a reference. Only the conversion expression changes. In that branch `ToDictionary` finds that the object is not a dictionary itself and makes the same call and cast as before.

Take a name entry as an example. Suppose the value under the key is a reference to a name whose `Encoded` is Helvetica. Under the present lines `value` is first the reference, the `is PdfReference` test succeeds, and `value` is replaced by the name object. Under the new lines `value` is assigned `FollowReference(dict.GetValue(key))`, which is that same name object straight away. The `value is PdfNameObject` test that follows sees the same thing in both cases. For a direct name, `FollowReference` returns it as it is.

For the box, take [100 200 10 20]. Today `x1 < x2` compares 100 with 10 and is false, so `x` is 10 and `xh` is 100; likewise `y` is 20 and `yh` is 200. The rectangle is at 10, 20 with width 90 and height 180. With `Math.Min(100, 10)` and `Math.Abs(10 - 100)`, and the same for the other axis, I get 10, 20, 90 and 180 again. An already ordered box such as [0 0 612 792] gives 0, 0, 612 and 792 both ways.

The arithmetic still happens in double, and each of the four results is cast to float at the end, so rounding does not move. The width is the absolute value of a difference, and swapping the operands of a subtraction only flips its sign. The one input where `Math.Min` and the comparison part ways is a coordinate that is not a number, which a parsed PDF number is probably never going to be. In `GetBoundingBox` the null check stays ahead of the reference step and the array check after it, so a missing box and a reference that leads to nothing still get their separate messages.

For the cache I want `FindCachedGlyph(char src)`, which creates the dictionary when it is null and returns whatever `TryGetValue` produces. The overloads already ignore the boolean from `TryGetValue` and test only `glyph != null`, so a null return carries the same meaning as today. I stop at the lookup. Folding the store step or the whole miss path into the helper would be wrong, since the comment on the second overload makes clear that it does not store every result, and a flag to describe that would be harder to read than two short methods.

Creating the cache inside a method called Find is a side effect, so its comment says so. It has to stay there, because the code that runs after a miss probably writes to `_primeCharGlyph` without checking it again. Creating the dictionary in the field initializer would be another way, but the cache can go back to null during the object's life, so a lazy check is needed in any case.

A test should pin down the behaviour through the existing methods and not the private helpers. For `GetBoundingBox` that means an ordered box, a box reversed on one axis and on both, one passed by reference, and the error messages for null and for a non-array. For the lookups it means a direct dictionary, a reference to one, an absent key, and a reference that leads elsewhere, where `ResolveFontObject` gives null and `ResolveFontName` throws. For the cache, asking twice for one character through the first overload should give the same glyph instance, and the second overload should then return that instance too.

@@ -72,7 +72,7 @@
             // entries are read.
             if (dict is PdfReference)
             {
-                PdfDictionary resolved = (dict as PdfReference).GetOrCreateObject() as PdfDictionary;
+                PdfDictionary resolved = ToDictionary(dict);
                 if (resolved != null)
                 {
                     resolved.OnChanged();
@@ -104,13 +104,9 @@
                     baseFont = (nameObject as PdfNameObject).Encoded;
                 }
             }
-            else if (nameObject is PdfNameObject)
-            {
-                baseFont = (nameObject as PdfNameObject).Encoded;
-            }
-            else if (nameObject is PdfReference)
-            {
-                baseFont = ((nameObject as PdfReference).GetOrCreateObject() as PdfNameObject).Encoded;
+            else if (nameObject is PdfNameObject || nameObject is PdfReference)
+            {
+                baseFont = (FollowReference(nameObject) as PdfNameObject).Encoded;
             }
 
             if (encodingObject != null)
@@ -215,18 +211,43 @@
         /// </summary>
         internal static PdfObject ResolveFontObject(PdfObject obj, string key)
         {
+            PdfDictionary dict = ToDictionary(obj);
+            if (dict == null || !dict.ContainsName(key))
+            {
+                return null;
+            }
+
+            return dict.GetValue(key);
+        }
+
+        /// <summary>
+        /// Returns what a reference leads to, asking it once; any other object, null included,
+        /// comes back unchanged.
+        /// </summary>
+        private static PdfObject FollowReference(PdfObject obj)
+        {
+            PdfReference reference = obj as PdfReference;
+            if (reference == null)
+            {
+                return obj;
+            }
+
+            return reference.GetOrCreateObject();
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself or the one a reference leads to, and null when the
+        /// reference leads to something else. The argument must be a dictionary or a reference.
+        /// </summary>
+        private static PdfDictionary ToDictionary(PdfObject obj)
+        {
             PdfDictionary dict = obj as PdfDictionary;
             if (dict == null)
             {
                 dict = (obj as PdfReference).GetOrCreateObject() as PdfDictionary;
             }
 
-            if (dict == null || !dict.ContainsName(key))
-            {
-                return null;
-            }
-
-            return dict.GetValue(key);
+            return dict;
         }
 
         /// <summary>
@@ -235,22 +256,13 @@
         /// </summary>
         internal static string ResolveFontName(PdfObject obj, string key)
         {
-            PdfDictionary dict = obj as PdfDictionary;
-            if (dict == null)
-            {
-                dict = (obj as PdfReference).GetOrCreateObject() as PdfDictionary;
-            }
-
+            PdfDictionary dict = ToDictionary(obj);
             if (!dict.ContainsName(key))
             {
                 return null;
             }
 
-            PdfObject value = dict.GetValue(key);
-            if (value is PdfReference)
-            {
-                value = (value as PdfReference).GetOrCreateObject();
-            }
+            PdfObject value = FollowReference(dict.GetValue(key));
 
             if (value is PdfNameObject)
             {
@@ -276,10 +288,7 @@
                 throw new Exception("Bounding box is missing.");
             }
 
-            if (box is PdfReference)
-            {
-                box = (box as PdfReference).GetOrCreateObject();
-            }
+            box = FollowReference(box);
 
             if (!(box is PdfArray))
             {
@@ -298,36 +307,13 @@
             double x2 = (array.GetAt(2) as PdfNumber).FloatValue();
             double y2 = (array.GetAt(3) as PdfNumber).FloatValue();
 
-            double x;
-            double y;
-            double xh;
-            double yh;
-
-            if (x1 < x2)
-            {
-                x = x1;
-                xh = x2;
-            }
-            else
-            {
-                x = x2;
-                xh = x1;
-            }
-
-            if (y1 < y2)
-            {
-                y = y1;
-                yh = y2;
-            }
-            else
-            {
-                y = y2;
-                yh = y1;
-            }
+            // The corners may come in any order, so the smaller value of each axis is the origin.
+            double x = Math.Min(x1, x2);
+            double y = Math.Min(y1, y2);
 
             // The values pass through float before reaching Rect, so they keep only single
             // precision.
-            return new Rect((float)x, (float)y, (float)Math.Abs(xh - x), (float)Math.Abs(yh - y));
+            return new Rect((float)x, (float)y, (float)Math.Abs(x2 - x1), (float)Math.Abs(y2 - y1));
         }
 
         //Copy Dictionary data
@@ -461,17 +447,27 @@
         }
 
         /// <summary>
+        /// Returns the glyph stored for the character, or null when there is none. It creates the
+        /// cache when it is missing, so callers may store into it afterwards.
+        /// </summary>
+        private PDFGlyph FindCachedGlyph(char src)
+        {
+            if (_primeCharGlyph == null)
+            {
+                _primeCharGlyph = new Dictionary<char, PDFGlyph>();
+            }
+            PDFGlyph glyph = null;
+            _primeCharGlyph.TryGetValue(src, out glyph);
+            return glyph;
+        }
+
+        /// <summary>
         /// Creates the cache on first use and returns a stored glyph on a hit; on a miss it asks
         /// the subclass and stores the result under the character.
         /// </summary>
         public PDFGlyph GetCachedGlyph(char src, string name)
         {
-            PDFGlyph glyph = null;
-            if (_primeCharGlyph == null)
-            {
-                _primeCharGlyph = new Dictionary<char, PDFGlyph>();
-            }
-            _primeCharGlyph.TryGetValue(src, out glyph);
+            PDFGlyph glyph = FindCachedGlyph(src);
             if (glyph != null)
             {
                 return glyph;
@@ -489,12 +485,7 @@
         /// </summary>
         public PDFGlyph GetCachedGlyph(char src, string name, TypeEncodingCmap type)
         {
-            PDFGlyph glyph = null;
-            if (_primeCharGlyph == null)
-            {
-                _primeCharGlyph = new Dictionary<char, PDFGlyph>();
-            }
-            _primeCharGlyph.TryGetValue(src, out glyph);
+            PDFGlyph glyph = FindCachedGlyph(src);
             if (glyph != null)
             {
                 return glyph;
